The label lays its text out over its whole client area even when an icon occupies the bottom-left corner, so left-aligned or long text can collide with it. Forms should be able to opt in to keeping the text clear of the icon; existing labels must look the same.

The main text is drawn with this.ClientRectangle as its layout area, whatever the label holds in icon or imageIcon. The icon area sits in the bottom-left corner with a 2-pixel margin, so text that starts at the left edge and reaches the lower part of the label shares pixels with it. Today the way round this is to pick another TextAlign or pad the string with spaces, and neither follows the size of the icon.

I want an opt-in property, TextBesideIcon, that moves the left edge of the layout area past the icon. GetRectIcon already knows the icon's place and size, so taking its right edge plus the same 2 pixels avoids a second calculation. Doing this unconditionally would shift left-aligned and centred text on every label that has an icon and room beside it, including those whose alignment was chosen to suit the present drawing, so the default is false. Since sf still comes from TextAlign, alignment keeps working, only within the narrower area.

Take a label with a client area 200 wide and 40 high and an image 16 pixels wide. The icon area starts at X 2 and ends at 18. Now the text area runs from 0 to 200, and horizontally centred text is centred on 100. With the option on, it runs from 20 to 200 and the centre moves to 110. With the option off it stays 0 to 200.

Two cases need care. Without an icon the area has zero width, and the text should not move even by the margin, hence the width check. On a label only 20 pixels wide nothing would be left beside that image, and GDI+ treats a zero layout width as unlimited, so the text keeps the full area there. The setter has to invalidate so that a change shows. An auto-sized label is probably still measured without the icon, so the option suits fixed-size labels best. A test should pin the 20-pixel offset, the no-icon case and the too-narrow case.

@@ -17,6 +17,8 @@
         private Icon icon;
 
         private Image imageIcon;
+
+        private bool textBesideIcon = false;
 
         /// <summary>
         /// Icon area in the bottom-left corner with a 2-pixel margin; e.g. client height 40 and a
@@ -45,7 +47,14 @@
         {
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             System.Drawing.StringFormat sf = clsUtility.GetStringFormatFromContentAlign(this.TextAlign);
-            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(ForeColor), this.ClientRectangle, sf);
+            Rectangle rectText = this.ClientRectangle;
+            Rectangle rectIcon = this.GetRectIcon();
+            // Without an icon, or with no room left beside it, the text keeps the full area.
+            if (textBesideIcon && rectIcon.Width > 0 && rectIcon.Right + 2 < rectText.Right)
+            {
+                rectText = Rectangle.FromLTRB(rectIcon.Right + 2, rectText.Top, rectText.Right, rectText.Bottom);
+            }
+            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(ForeColor), rectText, sf);
             if (verticalText != "")
             {
                 // NOTE rotation sense is counterclockwise
@@ -84,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, the main text is laid out to the right of the icon instead of over the whole label.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TextBesideIcon { get => textBesideIcon; set
+            {
+                textBesideIcon = value;
+                this.Invalidate();
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public string VerticalText { get => verticalText; set { 
                 verticalText = value;
